Providers that need two or three modules start a separate chain of waits for each module at Start. Every extra module adds another async Load step and another polling awaitable, even when all modules are already registered. Scenes have many such providers, so this is wasted start-up work. Each provider should wait for all of its modules in one polling loop. The assignment order, the OnModuleInited call and the UpdateView behaviour must stay as they are.

Today the single-module Load awaits LoadModule<T>, which polls Core.Has every 0.1 s and then calls Core.Get. The two-module provider overrides Load: it awaits LoadModule<T2> and then calls base.Load(), which is another async void that awaits LoadModule<T1>. The three-module provider puts one more level in front of that. A three-module provider therefore runs three async void state machines and three LoadModule awaitables, one after another. This happens even in the common case where every module is already registered at Start. In that case no wait ever runs, but all of the machinery is still created. Many providers in a scene do this at the same time.

I want a single loop in the base Load. It asks one overridable check whether every required module is registered and sleeps 0.1 s while the answer is no. Then it calls one overridable step that takes all the modules from Core. Each generic level adds its own module to both hooks and then defers to base. The three-module check runs T3, then T2, then T1. The assignment runs thirdModule, secondModule, module. That is the same order the current chain assigns them. OnModuleInited still runs once, after every field is set, and UpdateView still runs only when isActiveAndEnabled is true. Another option is to keep chaining but reuse LoadModule at each level. That keeps the per-level async state machines, which are the cost I want to remove.

I keep LoadModule itself. It is protected virtual, and subclasses may still call it for other modules. The derived Load overrides go away. Any subclass that overrides Load and calls base.Load() now reaches the unified loop, so it still works. The doc comment on the two-module class describes "loads before the base Load". I reword it to describe checking and assigning within the same loop. One behavioural nuance: secondModule and thirdModule are now assigned at the same moment as module, not one poll stage earlier. Load is async void and OnEnable looks only at module, so no subclass could have seen the earlier partial state in a useful way.

Here is an example. Take a three-module provider whose modules are all registered before Start. Today it makes three Load state machines and three LoadModule awaitables, with 3 Has and 3 Get calls. With the new code it makes one Load state machine and no awaitable, with the same 3 Has and 3 Get, and completes synchronously inside Start. Now suppose T3 and T2 are registered early and T1 appears at 0.25 s. Both versions find it on the poll at about 0.3 s. The new loop repeats the Has checks for T3 and T2 on each tick, which costs two extra lookups per 0.1 s. That is negligible next to the awaitables it saves.

A test should pin down several things. OnModuleInited fires exactly once, with module, secondModule and thirdModule all non-null. UpdateView is skipped when the object is inactive and runs on the next OnEnable. A provider whose modules are already registered finishes Load within the Start call. A provider missing only its first generic module keeps polling until that module is registered.

@@ -24,12 +24,25 @@
         }
         protected virtual async void Load(){
 
-            module = await LoadModule<T>();
+            // One polling loop for every module the provider needs, so multi-module
+            // providers do not chain a separate wait per module.
+            while(!ModulesRegistered())
+                await Awaitable.WaitForSecondsAsync(0.1f);
+
+            AssignModules();
             OnModuleInited();
             
             // Disabled or destroyed meanwhile: the next OnEnable updates the view instead.
             if(isActiveAndEnabled) UpdateView();
         }
+        /// <summary>Checks, in assignment order, that every required module is registered in Core.</summary>
+        protected virtual bool ModulesRegistered() => Core.Has<T>();
+
+        /// <summary>Takes every required module from Core once all of them are registered.</summary>
+        protected virtual void AssignModules(){
+            module = Core.Get<T>();
+        }
+
         protected virtual async Awaitable<T1> LoadModule<T1>() where T1 : AbstractModule{
             while(!Core.Has<T1>())
                 await Awaitable.WaitForSecondsAsync(0.1f);
@@ -51,12 +64,15 @@
         protected T2 secondModule;
 
         /// <summary>
-        /// The second module loads before the base Load, so UpdateView waits until both are set.
+        /// The second module is checked and assigned before the base module, in the same polling
+        /// loop, so UpdateView waits until both are set.
         /// The three-module version puts its third module in front of this chain.
         /// </summary>
-        protected override async void Load(){
-            secondModule = await LoadModule<T2>();
-            base.Load();
+        protected override bool ModulesRegistered() => Core.Has<T2>() && base.ModulesRegistered();
+
+        protected override void AssignModules(){
+            secondModule = Core.Get<T2>();
+            base.AssignModules();
         }
     }
     
@@ -65,9 +81,11 @@
     public abstract class ModuleProvider<T1,T2,T3>: ModuleProvider<T1,T2> where T1 : AbstractModule where T2 : AbstractModule where T3 : AbstractModule{
         protected T3 thirdModule;
 
-        protected override async void Load(){
-            thirdModule = await LoadModule<T3>();
-            base.Load();
+        protected override bool ModulesRegistered() => Core.Has<T3>() && base.ModulesRegistered();
+
+        protected override void AssignModules(){
+            thirdModule = Core.Get<T3>();
+            base.AssignModules();
         }
     }
 }
